Paratroopers and para-bombs always fall in a perfectly vertical line. Every drop looks the same, and a player only has to aim straight down the column under the spawn point. I would like an optional sideways drift, so a unit can be carried horizontally while its parachute is open. Designers should be able to set a speed range and, if they want, a fixed heading; otherwise each unit picks its own heading. Once a unit is shot down, its drift should die away as its fall speed recovers. The default must keep today's straight fall exactly.

Right now the only motion the unit has is `transform.position += dirSpeed * _speed * dTime`. `dirSpeed` is `Vector3.down` and never changes, so every unit follows a vertical line from where it spawns to where it drops below y = 0. The swing in UpdateFly only rotates `dummy_root` about `Vector3.right`. It is visual and does not move the unit. The header comment says the unit "descends straight down", and that is accurate. For a falling target it is also the weakness: nothing varies from drop to drop except the spawn point and the swing amplitude.

What I want is a horizontal velocity added on top of the vertical fall. It should feel like part of the parachute's behaviour and not like a second projectile. The speed easing already in UpdateFly shows the pattern to follow. While the unit is alive, `_speed` moves toward `MinSpeed` at `Accelaration`. Once `_destroyed` is set, it moves back toward `StartSpeed` at half that rate. Drift should use the same split: it builds up while the canopy is open and fades after death, when the parachute closes and no longer catches the wind.

I model drift as two vectors. `_driftTarget` is the horizontal velocity the unit heads toward while alive, rolled once in Awake next to `_angle`. `_drift` is the current horizontal velocity and starts at zero. Starting at zero matters, because otherwise a unit would jump sideways on its first frame. Each frame a small UpdateDrift moves `_drift` toward either `_driftTarget` or zero, chosen by `_destroyed`, using `Vector3.MoveTowards` with `DriftAcceleration * dTime` as the step. The position update becomes `(dirSpeed * _speed + _drift) * dTime`. Vertical and horizontal parts stay separate, so the fall-speed logic is untouched.

I considered changing `dirSpeed` itself into a tilted unit vector. That would be the smallest change, since the field already exists. But then `_speed` would no longer be the fall speed. `MinSpeed` and `StartSpeed` would be shared between the horizontal and vertical parts, and a unit would reach the ground more slowly the more it drifted. The spawner and the ground check would see different timings from the values they set. Keeping `dirSpeed` as `Vector3.down` and adding a separate horizontal term avoids all of that. The doc comment on `_speed`, "fall speed along dirSpeed", stays true.

The public options are `DriftMinSpeed`, `DriftMaxSpeed`, `DriftDirection` and `DriftAcceleration`. A speed range, not a single value, matches how `_angle` is rolled between `MinAngle` and `MaxAngle`, and it lets one prefab produce varied drops. `DriftDirection` is a Vector3 so it shows as one field in the inspector. Only its x and z parts are used: a heading with a vertical part would fight the fall logic. A zero vector, or one pointing straight up or down, means "pick a random heading". I pick it as a random angle about `Vector3.up` applied to `Vector3.forward`. Both speed fields default to 0, which is the opt-out.

Keeping defaults identical needs some care. RollDrift orders the two bounds with `Mathf.Min` and `Mathf.Max`, so they may be given in either order. If the upper one is not above zero, it returns `Vector3.zero` at once, before calling `Random` at all. This is deliberate. An extra `Random.Range` call in Awake would shift the random sequence for everything rolled after it. Returning early means a prefab that has never heard of drift consumes the same random numbers and moves exactly as before. A negative lower bound is raised to 0, so a range such as -3 to 3 rolls between 0 and 3. A negative speed would only flip the heading, and the heading is already random or fixed on purpose.

For `DriftAcceleration` I treat zero or negative as "no easing": `_drift` snaps to its target each frame. `MoveTowards` with a non-positive step would either never reach the target or move away from it. A designer who types 0 almost certainly means "instant", not "never". The default is 5, a gentle build-up next to the fall speeds of 20 to 40.

Here is an example with the defaults. `DriftMinSpeed` and `DriftMaxSpeed` are 0, so RollDrift returns zero without a random call and `_driftTarget` and `_drift` stay zero. With `_speed` at 40 and `dTime` at 0.02, the step is still (0, -0.8, 0), as today. The ground check on `dummy_root.position.y` fires on the same frame as before.

Now a second example. Say `DriftMinSpeed` is 2, `DriftMaxSpeed` is 6, `DriftDirection` is (1, 0, 0) and `DriftAcceleration` is 5, and the roll gives 4. `_driftTarget` is then (4, 0, 0). After 0.5 s alive `_drift` is (2.5, 0, 0), and it reaches (4, 0, 0) at 0.8 s. At that point a frame of 0.02 s moves the unit (0.08, -0.4, 0) once `_speed` has settled at `MinSpeed` 20. When the unit dies, `_destroyed` turns the target to zero. The drift then falls at 5 per second and is gone after 0.8 s, while `_speed` climbs back toward `StartSpeed` as before. The wreck ends its fall vertically, a short way past the point where it was shot.

The swing stays as it is. It rotates `dummy_root` about the world x axis whatever the drift heading is, so a unit drifting along z sways in its direction of travel and one drifting along x sways sideways. Tying the swing axis to the heading would be a nice touch, but that is a separate change with its own risks. The hit volumes are children of the unit, so they follow the drift without extra work. `PointThatEnemyWillAim` returns `transform.position`, which now includes drift, so aiming code that reads it each frame stays correct.

Other places need updating to stay honest. The header comment loses "straight down" and describes the drift. The comment at the top of UpdateFly explains the alive and dead speed easing, so I add a sentence saying the drift follows the same split. Nothing else in the file has to know about drift. The spawner sets damage, range, explosion, bonus and `EnemyID` on the unit and does not touch motion, so it keeps working. It could set the drift fields later, but that has to happen before Awake runs, or RollDrift has to be called again. Since no spawner sets them now, I leave that as a note for whoever wires it up.

A test should cover four things. With both speed bounds at 0 the position change per frame is exactly `Vector3.down * _speed * dTime`, and the Random state after Awake matches the current one. With a fixed `DriftDirection` of (1, 5, 0), the heading is pure +x and the vertical component of `DriftDirection` has no effect. The horizontal speed rises at `DriftAcceleration` per second to the rolled value and stops there. After `_destroyed` is set, the horizontal speed falls to zero at the same rate. A zero `DriftAcceleration` should produce the full drift on the first frame.

I also check that nothing divides by a value that could be zero. `heading.normalized` is reached only after the squared-magnitude guard has replaced a near-zero heading with the random unit one. `MoveTowards` accepts any step size. The only new per-frame cost is one vector update, which is trivial next to the rotation already built for the swing.

@@ -1,6 +1,8 @@
 /*
- * Drives a falling parachute unit that descends straight down, easing from StartSpeed toward
- * MinSpeed, while its parachute root swings with a decaying oscillation. Awake instantiates the
+ * Drives a falling parachute unit that descends, easing from StartSpeed toward MinSpeed, while
+ * its parachute root swings with a decaying oscillation. An optional horizontal drift carries the
+ * unit sideways: it builds up while the parachute is open and dies away after death, and with
+ * the default drift speeds of 0 the unit falls straight down. Awake instantiates the
  * model under this object and adds hit volumes: a sphere on the parachute root and, when a
  * total-destroy explosion is set, a box on the lower dummy. OnHit scales damage by vulnerability
  * and, on death, picks an effect by the type of the first collider hit. Update then reports the
@@ -22,6 +24,29 @@
 	public	float	MinSpeed = 20.0f;
 	public	float	StartSpeed = 40.0f;
 
+	/// <summary>
+	/// Lower bound of the horizontal drift speed, in units per second, rolled once in Awake.
+	/// Negative values count as 0. With both bounds at 0 (the default) the unit falls straight
+	/// down and no random number is drawn for the drift.
+	/// </summary>
+	public	float	DriftMinSpeed = 0.0f;
+	/// <summary>
+	/// Upper bound of the horizontal drift speed, in units per second. The two bounds may be given
+	/// in either order.
+	/// </summary>
+	public	float	DriftMaxSpeed = 0.0f;
+	/// <summary>
+	/// Drift heading in the horizontal plane. Its y part is ignored; a zero vector, or one that
+	/// points straight up or down, picks a random heading for each unit.
+	/// </summary>
+	public	Vector3	DriftDirection = Vector3.zero;
+	/// <summary>
+	/// Rate, in units per second squared, at which the drift builds up to its rolled speed while
+	/// the parachute is open and dies away again after death. Zero or less applies the change at
+	/// once.
+	/// </summary>
+	public	float	DriftAcceleration = 5.0f;
+
     public string   EnemyID = string.Empty;
 
 	/// <summary>
@@ -29,6 +54,15 @@
 	/// </summary>
 	private	float	_speed = 20.0f;
 	private	Vector3	dirSpeed = Vector3.down;
+
+	/// <summary>
+	/// Horizontal drift velocity the unit eases toward while alive; rolled in Awake.
+	/// </summary>
+	private	Vector3	_driftTarget = Vector3.zero;
+	/// <summary>
+	/// Current horizontal drift velocity; starts at zero so the drift builds up after the drop.
+	/// </summary>
+	private	Vector3	_drift = Vector3.zero;
 
     public float ExploisionMinDamage = 800.0f, ExploisionMaxDamage = 800.0f;
 
@@ -114,6 +148,9 @@
 		}
 		_speed = StartSpeed;
 		_angle = Random.Range(MinAngle, MaxAngle);
+		// Rolled after _angle so that units without drift draw the same random numbers as before.
+		_driftTarget = RollDrift();
+		_drift = Vector3.zero;
 		_destroyed = false;
 		
 		SkinnedMeshRenderer[] skinnedMeshCollider = _model.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -263,7 +300,9 @@
 	{
 		// While alive the unit slows toward MinSpeed: from 40 with Accelaration 20 it reaches 20
 		// after one second. After death it speeds up at half that rate toward StartSpeed, taking
-		// two seconds from 20 back to 40.
+		// two seconds from 20 back to 40. The horizontal drift follows the same split in
+		// UpdateDrift: it eases toward its rolled velocity while alive and back to zero after
+		// death.
 		if (!_destroyed)
 		{
 			if (_speed > MinSpeed)
@@ -287,7 +326,11 @@
 			}
 		}
 
-		transform.position += dirSpeed * _speed * dTime;
+		UpdateDrift(dTime);
+
+		// The fall along dirSpeed and the horizontal drift are kept apart, so the drift never
+		// changes how fast the unit reaches the ground.
+		transform.position += (dirSpeed * _speed + _drift) * dTime;
 		
 		timeLife += dTime;
 		// затухание углов качания, не меньше 0.1 от угла _angle
@@ -298,6 +341,42 @@
         if (dummy_root != null) { dummy_root.rotation = Quaternion.AngleAxis(curAngle - 90.0f, Vector3.right); }
 	}
 
+	/// <summary>
+	/// Picks the horizontal drift velocity for this unit from DriftMinSpeed, DriftMaxSpeed and
+	/// DriftDirection. Returns zero without touching Random when drift is switched off.
+	/// </summary>
+	Vector3 RollDrift()
+	{
+		float lo = Mathf.Min(DriftMinSpeed, DriftMaxSpeed);
+		float hi = Mathf.Max(DriftMinSpeed, DriftMaxSpeed);
+		if (hi <= 0.0f)
+		{
+			return Vector3.zero;
+		}
+		float speed = Random.Range(Mathf.Max(lo, 0.0f), hi);
+		Vector3 heading = new Vector3(DriftDirection.x, 0.0f, DriftDirection.z);
+		if (heading.sqrMagnitude < 0.0001f)
+		{
+			heading = Quaternion.AngleAxis(Random.Range(0.0f, 360.0f), Vector3.up) * Vector3.forward;
+		}
+		return heading.normalized * speed;
+	}
+
+	/// <summary>
+	/// Eases the current drift toward the rolled velocity while alive and toward zero once the
+	/// unit is destroyed and its parachute has closed.
+	/// </summary>
+	void UpdateDrift(float dTime)
+	{
+		Vector3 target = _destroyed ? Vector3.zero : _driftTarget;
+		if (DriftAcceleration <= 0.0f)
+		{
+			_drift = target;
+			return;
+		}
+		_drift = Vector3.MoveTowards(_drift, target, DriftAcceleration * dTime);
+	}
+
     public override Vector3 PointThatEnemyWillAim()
     {
         return transform.position;
